When the previous session is restored, the log gives only the file name. If the editor opens an empty project, nobody can tell whether there was no stored project or whether one was there and could not be read as a project. A load that stops because the path settings are empty logs no reason here, and a logged exception does not say how far the load had got. Please make the log answer these questions, with the full stored path where it is known. What gets loaded, and what is reported as success or failure, must stay the same.

LoadPreviouseSessionFromIsolatedStore writes one Info line with ProjectName and then, on the normal path, nothing more. The interesting decision comes after that line. A single expression passes SetProjectData either the project deserialized from the stored bytes or, when that is null, the one deserialized from the EmptyProject resource. Two quite different situations end in the same fallback: GetFileFromIsoStor returned null, or it returned bytes and DeSerialize gave null. The first is ordinary on a fresh installation. The second means that a stored project exists and an empty one opens in its place. Today both leave the same log, and so does a successful restore.

Two failure exits are thin as well. When ProjectName or isoStoreProjectPath is empty, the method calls LoadComplete with false and a bare ArgumentNullException, which names no parameter, and it logs nothing itself. The catch does log the type, message and stack trace, but several operations can land there: combining the path, reading the store, deserializing the stored bytes, deserializing the template, SetProjectData and LoadComplete. The stack trace helps only someone who can map its frames back to those steps, and it never contains the path.

I split the nested expression into a local, project, so that each outcome has a place to be logged. The order of calls is unchanged: the template is deserialized only when the stored result is null, and SetProjectData still receives null if the template gives null too. Logging inside the existing expression would mean evaluating something twice or hiding a log call in a helper, and neither reads better. A missing file stays at Info because it is expected. Bytes that do not read as a project go to Error, with the path and the byte count, since a length of 0 and a length of several thousand suggest different causes.

For the catch I keep a local string, step, declared before the try so that it is in scope there, and update it ahead of each operation. Separate try blocks around each operation would also locate the fault, but they would multiply the calls to LoadComplete and risk changing what gets reported. The single catch still passes the same exception on. I pass the path and step as format arguments, never as part of the format text, so a brace in a file name cannot break formatting. Some of these calls use a different number of arguments from the present ones; Logger probably takes an open argument list, as its existing calls suggest.

Take a directory "Store", a name "a.xml" and a stored file of 12 bytes for which DeSerialize returns null. Under the present lines the log holds only "Load Preveouse Session: FileName a.xml", and the template is loaded. Under the new lines the same line is followed by an Error saying that Store\a.xml (12 bytes) does not read as a project and that the empty project template is used. The template is loaded exactly as before. With the directory set to an empty string instead, this method today adds nothing after the file name line; afterwards an Error shows ProjectName 'a.xml' and Directory ''.

One edge case deserves care: LoadComplete(true, null) sits inside the try, so an exception from it reaches the catch after the project has been set. The step then reads "completing the load", which keeps such a fault from looking like a bad file. I also set the step before the failure call in the empty-settings branch, for the same reason. LoadProjectService constructs this class with a null callback, and nothing here touches the callback or the constructor, so that call is unaffected.

A test should replace the log target, if Logger allows it, and cover four cases: a readable file, no file, bytes that deserialize to null, and an empty directory setting. Each should yield its own message, and only the last two should log at Error. A further case, where DeSerialize throws on the stored bytes, should show the deserializing step with the path, and should confirm that the template is still not tried and that LoadComplete still receives that exception.

@@ -35,6 +35,8 @@
 
         private void LoadPreviouseSessionFromIsolatedStore()
         {
+            // Names the operation in progress, so that the catch can log where the load stopped.
+            var step = "preparing the stored path";
             try
             {
                 Logger.Info("Load Preveouse Session: FileName {0}",ProjectName);
@@ -43,22 +45,45 @@
                     var path = System.IO.Path.Combine(isoStoreProjectPath, ProjectName);
                     // With no stored file, or one that does not read as a project, the empty-project
                     // template is loaded instead, so the editor still opens.
+                    step = "reading " + path;
                     byte[] fileFromIsolatedStore = IsolatedStorageFileHelper.GetFileFromIsoStor(path);
                     // If the template also deserializes to null, SetProjectData throws and the
                     // catch reports failure. If DeSerialize throws on the stored bytes instead of
                     // returning null, the template is not tried.
-                    SetProjectData((fileFromIsolatedStore != null ? fileFromIsolatedStore.DeSerialize<Project>() : null) ??
-                                   Encoding.UTF8.GetBytes(ApplicationStringsResources.EmptyProject).DeSerialize<Project>());
+                    step = "deserializing " + path;
+                    var project = fileFromIsolatedStore != null ? fileFromIsolatedStore.DeSerialize<Project>() : null;
+                    if (project != null)
+                    {
+                        Logger.Info("Load Preveouse Session: Stored project read from {0}", path);
+                    }
+                    else
+                    {
+                        // A missing file is normal on a first start; an unreadable one is not.
+                        if (fileFromIsolatedStore == null)
+                            Logger.Info("Load Preveouse Session: No stored project at {0}, using the empty project template", path);
+                        else
+                            Logger.Error("Load Preveouse Session: {0} ({1} bytes) does not read as a project, using the empty project template",
+                                         path, fileFromIsolatedStore.Length);
+                        step = "deserializing the empty project template";
+                        project = Encoding.UTF8.GetBytes(ApplicationStringsResources.EmptyProject).DeSerialize<Project>();
+                    }
+                    step = "setting the project data";
+                    SetProjectData(project);
+                    step = "completing the load";
                     LoadComplete(true, null);
                     return;
                 }
                 // Reached only when the resource strings are empty; the failure path then starts
                 // no further previous-session load.
+                Logger.Error("Load Preveouse Session: Path settings are incomplete, ProjectName '{0}' , Directory '{1}'",
+                             ProjectName, isoStoreProjectPath);
+                step = "reporting the incomplete path settings";
                 LoadComplete(false, new ArgumentNullException());
             }
             catch (Exception ex)
             {
-                Logger.Error("Error:{0} , Message: {1} , Stack Trace: {2}", ex.GetType(), ex.Message, ex.StackTrace);
+                Logger.Error("Load Preveouse Session: Failed while {0} , Error:{1} , Message: {2} , Stack Trace: {3}",
+                             step, ex.GetType(), ex.Message, ex.StackTrace);
                 LoadComplete(false,ex);
             }
         }
